Photos taken with the phone held upright are often stored sideways, with a JPEG orientation tag telling viewers how to turn them. CompressImage and RotateImage work on the stored pixels and return a new image without that tag, so a picture that looks right in the gallery comes out lying on its side or mirrored. Both should return the picture the way a viewer shows it, whether the input is a byte array or a file path. The size limits and the requested rotation should apply to that upright picture. Images without a tag should come out as they do today.

The two image helpers decode a bitmap, transform it with a Matrix and compress it again. BitmapFactory hands back the pixels of a JPEG exactly as they are stored and does not act on the EXIF orientation tag. Bitmap.Compress then writes a fresh image with no EXIF data in it. The hint that says how to turn the picture is therefore ignored on the way in and gone on the way out, and nobody downstream can recover it from the result.

That is common with phone cameras. Many of them always write the sensor's landscape frame and record a tag such as Rotate90 when the phone is held upright. A gallery honours the tag, so the user picks a photo that looks correct, and what comes out of CompressImage lies on its side. Front cameras sometimes use the mirrored values as well, so handling only the three plain rotations would leave a gap.

In CompressImage the width and height come straight from the decoded bitmap and go into Common.ImageSizeMath. For a tagged portrait photo those two numbers are swapped compared with what the user sees, so the target size is worked out for the wrong shape. Turning the finished result would give upright pixels but keep a size chosen for a landscape picture. The swap has to happen before the size calculation, so width and height must describe the upright picture from the start.

The matrix order follows from that. I start from the matrix that makes the picture upright and apply PostScale after it, so the two factors act on the upright axes, the same axes newWidth and newHeight refer to. CreateBitmap still has to be given the stored width and height, because those arguments select the source region. Passing the swapped values there would ask for a region outside the bitmap, which is why that call reads originalImage.Width and originalImage.Height directly.

There is also the shortcut for small pictures. Today, if the source is smaller than the target in either dimension, the original bitmap is reused untouched. A small tagged photo would slip through that branch still sideways. The shortcut should apply only when there is nothing to turn either, and Matrix.IsIdentity answers that without a separate flag. When a turn is needed but scaling is not allowed, the bitmap is turned at its own size, so the rule against upscaling holds.

Take an 800 by 600 JPEG tagged Rotate90 for which the computed target is larger than the picture. At present the original is reused and the result is 800 by 600, lying on its side. With the new lines width is 600 and height is 800, canScale is false, the matrix is a 90 degree turn rather than the identity, and the result is 600 by 800 and upright. The same file without a tag gives an identity matrix and takes the reuse branch, as it does now.

RotateImage shows the problem even more plainly. Given a 4000 by 3000 JPEG tagged Rotate90 and a rotate value of 90, the present code turns the stored pixels once and returns 3000 by 4000, which is precisely what the gallery already showed. To the user the rotate button did nothing. Starting from the upright matrix and then calling PostRotate gives 180 degrees in total and a 4000 by 3000 result, a quarter turn from what was on screen. With rotate at 0 the result becomes 3000 by 4000 and upright, where today it stays sideways.

I considered copying the tag into the output instead of turning the pixels. That would need the output to go through a file so ExifInterface can save into it, and every later reader would have to honour the tag too. These methods already own a Matrix and already build a new bitmap, so turning the pixels is the smaller step and leaves a picture that is right everywhere.

An extra parameter to switch this on is also unattractive. CompressImage and RotateImage probably implement CommonInterface members, and a C# implementation has to match the interface signature, so a new argument here would force a change there as well. The upright picture is what a caller expects anyway. The signatures stay as they are.

Reading the tag differs by input. For a path, ExifInterface opens the file by name. For bytes, its stream constructor exists only from API level 24, so on older devices the bytes go to a temporary file that is deleted in a finally block. Bytes win over FilePath when both are set, matching the order the header describes for decoding. Otherwise the tag could come from a different picture than the pixels.

I limit this to JPEG by asking BitmapFactory for the MIME type with InJustDecodeBounds, which reads the header without allocating pixels. The decoder leaves the tag alone for JPEG, but for some container formats, HEIF in particular, the platform may already apply the stored rotation while decoding. Turning those again could make a good picture wrong. PNG and the others therefore keep the result they have now.

A damaged metadata block should not cost the user the whole picture. If reading the tag throws, the error goes to WriteError and the picture is treated as Normal, which is today's behaviour. This matters most for RotateImage, which has no try/catch of its own. Its decode failures must still reach the caller, and they do, because only the reading of the tag is guarded. A missing tag, or a number outside the known values, matches no case in the switch and leaves the matrix as the identity.

The mirrored values need care with order. Transpose is a 90 degree turn followed by a horizontal flip: a point at (x, y) goes to (-y, x) and then to (y, x), which is the transposition the tag means. Transverse is a 270 degree turn followed by the same flip and ends at (-y, -x). CreateBitmap shifts the mapped bounds back to the origin, so the negative coordinates need no translation of their own. Those two, together with Rotate90 and Rotate270, are the values that swap the sides.

Tests should use a small asymmetric JPEG with a different colour in each corner, stored once for each of the eight orientation values, and check that CompressImage puts the corners in the same places every time, from bytes and from a path. JPEG loss means comparing colours with some tolerance. One case should be below the target size, and RotateImage should be checked at 0 and 90. An untagged JPEG and a PNG should keep their present dimensions. One thing still has to be checked in the rest of the program: any caller that reads the tag itself and corrects the picture with RotateImage would now turn it twice, and should drop its own correction.

@@ -2,7 +2,8 @@
  * Implements CommonInterface for Android. Almost every member acts on the static
  * MainActivity.ThisActivity, so that activity must exist before any call. The image helpers share
  * one pattern: decode a Bitmap from FileModel.Bytes, or else from FilePath, transform it with a
- * Matrix, and compress it into a new byte array. Both bitmaps are recycled afterwards. Badges and
+ * Matrix that first turns a JPEG upright by its EXIF orientation, and compress it into a new byte
+ * array, which carries no EXIF data. Both bitmaps are recycled afterwards. Badges and
  * notifications are forwarded to Badge and Fcm, and file opening goes through a FileProvider.
  */
 using System;
@@ -32,6 +33,8 @@
 using Newtonsoft.Json;
 using Xamarin.Forms;
 using Environment = Android.OS.Environment;
+using ExifInterface = Android.Media.ExifInterface;
+using ExifOrientation = Android.Media.Orientation;
 
 namespace ObdeTec.Droid.Code
 {
@@ -78,30 +81,40 @@
                 {
                     return null;
                 }
-                int width = originalImage.Width;
-                int height = originalImage.Height;
+                // Width and height describe the upright picture, so the target size is computed for
+                // the shape the user sees and not for the stored pixels.
+                ExifOrientation orientation = ReadOrientation(model);
+                bool swapSides = SwapsSides(orientation);
+                int width = swapSides ? originalImage.Height : originalImage.Width;
+                int height = swapSides ? originalImage.Width : originalImage.Height;
 
                 System.Drawing.Size s = Common.ImageSizeMath(newWidth, newHeight, width, height);
                 newWidth = s.Width;
                 newHeight = s.Height;
 
                 Bitmap resizedImage;
-                // Upscaling never happens. If the source is smaller than the computed target in
-                // either dimension, the original bitmap is reused as-is.
-                if (originalImage.Width < newWidth || originalImage.Height < newHeight)
+                Matrix resizeMatrix = UprightMatrix(orientation);
+                // Upscaling never happens. If the upright source is smaller than the computed
+                // target in either dimension, it keeps its size and is at most turned.
+                bool canScale = width >= newWidth && height >= newHeight;
+                if (!canScale && resizeMatrix.IsIdentity)
                 {
                     resizedImage = originalImage;
                 }
                 else
                 {
-                    var resizeMatrix = new Matrix();
-                    // Scale factors are per axis, so the aspect ratio follows the target size. For
-                    // example, a 2560x1440 source with a 1280x720 target gives 0.5 and 0.5.
-                    float val1 = (float)newWidth / (float)width;
-                    float val2 = (float)newHeight / (float)height;
-
-                    resizeMatrix.PostScale(val1, val2);
-                    resizedImage = Bitmap.CreateBitmap(originalImage, 0, 0, width, height, resizeMatrix, false);
+                    if (canScale)
+                    {
+                        // Scale factors are per axis, so the aspect ratio follows the target size.
+                        // For example, a 2560x1440 source with a 1280x720 target gives 0.5 and 0.5.
+                        // They are applied after the turn, so they act on the upright axes.
+                        float val1 = (float)newWidth / (float)width;
+                        float val2 = (float)newHeight / (float)height;
+
+                        resizeMatrix.PostScale(val1, val2);
+                    }
+                    // The source region is given in stored pixels, not in upright ones.
+                    resizedImage = Bitmap.CreateBitmap(originalImage, 0, 0, originalImage.Width, originalImage.Height, resizeMatrix, false);
                 }
 
 
@@ -123,8 +136,8 @@
                 {
                     resizedImage.Compress(Bitmap.CompressFormat.Jpeg, Quality, resizedStream);
                 }
-                // If no scaling happened, resizedImage and originalImage are the same bitmap. The
-                // IsRecycled check stops a second Recycle on it.
+                // If the picture was neither scaled nor turned, resizedImage and originalImage are
+                // the same bitmap. The IsRecycled check stops a second Recycle on it.
                 if (!originalImage.IsRecycled)
                 {
                     originalImage.Recycle();
@@ -144,7 +157,8 @@
         }
         /// <summary>
         /// Unlike CompressImage, this method has no try/catch, so decode failures reach the caller.
-        /// The output is always JPEG at quality 100, whatever the input format.
+        /// The output is always JPEG at quality 100, whatever the input format. The rotation is
+        /// applied to the upright picture, as a viewer that honours the EXIF orientation shows it.
         /// </summary>
         public byte[] RotateImage(FileModel model, float rotate)
         {
@@ -161,9 +175,9 @@
             {
                 return null;
             }
-            var rotateMatrix = new Matrix();
-            // Rotation is clockwise in degrees around the origin. CreateBitmap moves the result
-            // back into a bitmap sized to the rotated bounds.
+            Matrix rotateMatrix = UprightMatrix(ReadOrientation(model));
+            // Rotation is clockwise in degrees around the origin and comes on top of the upright
+            // turn. CreateBitmap moves the result back into a bitmap sized to the rotated bounds.
             rotateMatrix.PostRotate(rotate);
 
             Bitmap roImage = Bitmap.CreateBitmap(originalImage, 0, 0, originalImage.Width, originalImage.Height, rotateMatrix, false);
@@ -178,6 +192,105 @@
                 roImage.Recycle();
             }
             return roImageStream.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the EXIF orientation of the same source the bitmap is decoded from, so Bytes take
+        /// priority over FilePath. Anything but a JPEG counts as Normal, because the decoder may
+        /// already have turned other formats. Unreadable metadata is logged and counts as Normal too.
+        /// </summary>
+        private static ExifOrientation ReadOrientation(FileModel model)
+        {
+            try
+            {
+                // Only the header is read here; no pixels are allocated.
+                var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+                if (model.Bytes != null)
+                {
+                    BitmapFactory.DecodeByteArray(model.Bytes, 0, model.Bytes.Length, options);
+                }
+                else
+                {
+                    BitmapFactory.DecodeFile(model.FilePath, options);
+                }
+                if (options.OutMimeType != "image/jpeg")
+                {
+                    return ExifOrientation.Normal;
+                }
+
+                if (model.Bytes == null)
+                {
+                    return ReadOrientationTag(new ExifInterface(model.FilePath));
+                }
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
+                {
+                    using (var stream = new MemoryStream(model.Bytes))
+                    {
+                        return ReadOrientationTag(new ExifInterface(stream));
+                    }
+                }
+                // Before API 24 ExifInterface can only open a file by its name.
+                string tempPath = System.IO.Path.GetTempFileName();
+                try
+                {
+                    System.IO.File.WriteAllBytes(tempPath, model.Bytes);
+                    return ReadOrientationTag(new ExifInterface(tempPath));
+                }
+                finally
+                {
+                    System.IO.File.Delete(tempPath);
+                }
+            }
+            catch (Exception e)
+            {
+                WelretraCommon.Essentials.Common.WriteError(e);
+                return ExifOrientation.Normal;
+            }
+        }
+
+        private static ExifOrientation ReadOrientationTag(ExifInterface exif)
+        {
+            return (ExifOrientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)ExifOrientation.Normal);
+        }
+
+        // True when the upright picture has the stored width as its height.
+        private static bool SwapsSides(ExifOrientation orientation)
+        {
+            return orientation == ExifOrientation.Transpose || orientation == ExifOrientation.Rotate90
+                || orientation == ExifOrientation.Transverse || orientation == ExifOrientation.Rotate270;
+        }
+
+        // Maps the stored pixels to the upright picture. Normal and unknown values give the identity.
+        private static Matrix UprightMatrix(ExifOrientation orientation)
+        {
+            var matrix = new Matrix();
+            switch (orientation)
+            {
+                case ExifOrientation.FlipHorizontal:
+                    matrix.PostScale(-1, 1);
+                    break;
+                case ExifOrientation.Rotate180:
+                    matrix.PostRotate(180);
+                    break;
+                case ExifOrientation.FlipVertical:
+                    matrix.PostScale(1, -1);
+                    break;
+                case ExifOrientation.Transpose:
+                    matrix.PostRotate(90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case ExifOrientation.Rotate90:
+                    matrix.PostRotate(90);
+                    break;
+                case ExifOrientation.Transverse:
+                    matrix.PostRotate(270);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case ExifOrientation.Rotate270:
+                    matrix.PostRotate(270);
+                    break;
+            }
+            return matrix;
         }
 
         public AppVersion GetAppVersion()
